The effective range that a video capture exposes cannot be trusted once something goes wrong. If a start fails, the instance keeps the range, frame count, container fps and capturing flag of the previous video. One that never opened anything still reports one frame when stopped. A save that hits the end of the file before the range begins also overwrites the range, which breaks a repeated save. After a failed start the range should be empty, the stop should report 0 and a save should find no frames. Saving should never alter the range.

The range is held in EffRangeLo and EffRangeHi, and both are inclusive. StopAnalysisCapture turns them into a frame count whenever EffRangeHi is at least EffRangeLo. Neither property has an initial value, so both begin at 0, and 0 to 0 is a valid range of one frame. An instance that has never opened a video therefore passes 1 to OnClosed when it is stopped. The class already treats an inverted pair as "nothing here", but its default state is not inverted.

The same weakness shows up on a failed start. StartAnalysisCapture stores the configured fps and then checks the path. When the file is missing it raises OnFailed and returns without touching the range, TotalVideoFrames, ReportedVideoFps or IsCapturing. Suppose an earlier start left 100 to 199, and VideoPath then points at a file that does not exist. OnFailed fires, yet a following stop computes 199 - 100 + 1 and reports 100 frames that belong to the other video. With the range cleared first, the pair is 0 and -1 and the stop reports 0. On a fresh instance the figure goes from 1 to 0 in the same way.

The second cause sits in SaveSelected. While it skips forward to EffRangeLo, a failed grab writes i - 1 into EffRangeHi so that the save loop does not run. That is a sound way to end this one save, but it is written into state that outlives it. With a range of 100 to 199 and a grab that fails at i = 50, EffRangeHi becomes 49. A second save then sizes its StringBuilder as (49 - 100 + 1) * 24 + 64, which is -1136, and the constructor throws on a negative capacity. A caller that retries gets an exception path where the first attempt simply saved nothing.

For the first cause I clear everything a start measures before the path check, so every failure after that point begins from an empty state. Clearing in each failing branch would also work, but it is easy to miss one, and a single reset up front covers any branch that returns early. The reset uses 0 and -1 because StopAnalysisCapture already reads an inverted pair as zero frames, so its expression can stay exactly as it is. It also makes the StringBuilder capacity a harmless 64. EffRangeHi gets -1 as its initial value so that a new instance agrees with a cleared one.

The catch block in the start needs the same reset. IsCapturing is set to true just before OnOpened is invoked inside the try, so a subscriber that throws lands in the catch with the range filled in and the flag still on, while OnFailed says that the start failed. I clear before raising OnFailed, so a handler that stops the capture or looks at the properties from inside the event already sees the empty state.

For the second cause a local copy of the upper bound is enough. It starts at EffRangeHi, shrinks when the grab fails, and bounds the save loop. In the example the local drops to 49, the loop from 100 does not run, and EffRangeHi stays at 199. The next save sizes its builder from 100 frames, 2464 characters, and behaves like the first. I prefer this to clamping the capacity, which would hide the exception but leave the published range wrong.

A stop must not clear the range. Callers stop the capture and then call SaveSelected, so the range has to survive the stop, and I keep the reset out of that method. A successful start still fills in its values after the reset, so normal use keeps its counts. A save after a failed start, if the video can be opened at all, now finds no frames instead of taking those of an old or default range.

Tests should pin down a new instance reporting 0 on stop, and a good start followed by a missing path leaving IsCapturing false, the measured values at 0 and the closing count at 0. A throwing OnOpened subscriber should give the same result along with OnFailed. A file whose stated frame count is larger than what can be read, with the range starting beyond the readable part, should save 0 frames twice in a row and leave EffRangeHi unchanged.

@@ -38,7 +38,7 @@
         public double ReportedVideoFps { get; private set; }     // container CAP_PROP_FPS
         public int TotalVideoFrames { get; private set; }
         public int EffRangeLo { get; private set; }
-        public int EffRangeHi { get; private set; }
+        public int EffRangeHi { get; private set; } = -1;        // below EffRangeLo = no range open
 
         public int rangeStartFrame = -1;                 // -1 = from start
         public int rangeEndFrame = -1;                   // -1 = to end
@@ -57,6 +57,9 @@
             // Timestamps use the configured fps; the container's CAP_PROP_FPS is kept only in
             // ReportedVideoFps.
             ActualFps = cfg.fps;
+            // Cleared before any check, so that a failed start never leaves the previous video's
+            // range behind.
+            ClearMeasuredRange();
 
             if (string.IsNullOrEmpty(VideoPath) || !File.Exists(VideoPath)) { OnFailed?.Invoke("video-not-found:" + VideoPath); return; }
 
@@ -78,14 +81,31 @@
                 IsCapturing = true;
                 OnOpened?.Invoke();
             }
-            catch (Exception e) { OnFailed?.Invoke("video-exception:" + e.Message); }
+            catch (Exception e)
+            {
+                // An OnOpened subscriber that throws also lands here, after the range was set.
+                ClearMeasuredRange();
+                OnFailed?.Invoke("video-exception:" + e.Message);
+            }
             finally { if (cap != null) cap.release(); }
         }
 
         /// <summary>
-        /// Reports the inclusive range length, or 0 when the range is inverted.
+        /// Reports the inclusive range length, or 0 when no range is open (never started, or the
+        /// last start failed). The range itself is kept for SaveSelected.
         /// </summary>
         public void StopAnalysisCapture() { IsCapturing = false; OnClosed?.Invoke(EffRangeHi >= EffRangeLo ? (EffRangeHi - EffRangeLo + 1) : 0); }
+
+        // Forgets everything a start measures. The range becomes 0 to -1, which counts as empty
+        // both when stopping and when saving.
+        private void ClearMeasuredRange()
+        {
+            IsCapturing = false;
+            ReportedVideoFps = 0;
+            TotalVideoFrames = 0;
+            EffRangeLo = 0;
+            EffRangeHi = -1;
+        }
 
         /// <summary>Write the range's frames as frame_NNNN.jpg (every frame within ±radius of
         /// impactIndex plus every stride-th frame) and timestamps.csv with per-frame
@@ -103,15 +123,18 @@
                 var csv = new StringBuilder((EffRangeHi - EffRangeLo + 1) * 24 + 64);
                 csv.Append("orientation,0,facing,0\n");
                 csv.Append("impactIndex,").Append(impactIndex).Append(",actualFps,").Append(ActualFps).Append('\n');
+                // Local copy of the upper bound: a short file cuts this save only, and the range
+                // measured by StartAnalysisCapture stays valid for another one.
+                int lastIdx = EffRangeHi;
                 // Example: ActualFps 240 gives 4166666 ns per frame after truncation; Math.Max
                 // stops a zero fps from dividing by zero.
                 long frameNs = (long)(1e9 / Math.Max(1, ActualFps));
                 using (var jpegParams = new MatOfInt(Imgcodecs.IMWRITE_JPEG_QUALITY, jpegQuality))
                 {
                     // Grabbing without decoding moves the reader to EffRangeLo; if the file ends
-                    // first, EffRangeHi drops below the start and nothing is saved.
-                    for (int i = 0; i < EffRangeLo; i++) { if (!cap.grab()) { EffRangeHi = i - 1; break; } }
-                    for (int idx = EffRangeLo; idx <= EffRangeHi; idx++)
+                    // first, lastIdx drops below the start and nothing is saved.
+                    for (int i = 0; i < EffRangeLo; i++) { if (!cap.grab()) { lastIdx = i - 1; break; } }
+                    for (int idx = EffRangeLo; idx <= lastIdx; idx++)
                     {
                         // Example: impact 120, radius 5 and stride 4 save frames 115 to 125 plus
                         // every index divisible by 4; a negative impactIndex keeps only the stride
